The ribbon bridge passes native icon handles straight to Icon.FromHandle. A null HICON, such as a main panel button with no large icon or an application button with no icon yet, makes that call throw ArgumentException. The exception escapes into native code and the button is never added. A missing icon handle should be treated as "no icon", not as a failure.

Both icon-taking entry points on the ribbon service, SetApplicationButtonIcon and AddMainPanelButton, cast the incoming HICON__* to System.IntPtr and hand it to System.Drawing.Icon.FromHandle without looking at it. Icon.FromHandle rejects a zero handle with an ArgumentException. A native caller that has no icon to offer therefore gets a managed exception thrown back across the boundary. In AddMainPanelButton the throw happens while the arguments are evaluated, before RibbonServices.AddMainPanelButton runs, so a button with valid text and command is dropped just because one of its two images is missing.

I want a zero handle to mean "no icon" in both places. For the panel button that means still adding the button, with null in the missing icon's argument position. Text, command and tooltip are copied exactly as today, and the order text, command, tooltip, small icon, large icon stays. For the application button there is nothing to install, so the sensible reading is to leave the current icon alone and return without calling RibbonServices.SetApplicationButtonIcon. I keep the existing ownership comment, because the non-null path still uses Icon.FromHandle and still leaves the handle with the caller.

I considered wrapping the calls in a try/catch for ArgumentException. That would also swallow a genuinely bad nonzero handle and hide a real caller bug. Testing only for a null pointer keeps the current behaviour for every nonzero handle, valid or not. Checking inside RibbonServices would be too late, because the throw happens in this bridge. Since the same null-to-null mapping is needed for two handles in AddMainPanelButton, I put it in one small helper next to SetApplicationButtonIcon. Its comment states that it wraps the handle without taking ownership. The temporary IntPtr locals in AddMainPanelButton become unnecessary once the helper does the cast.

Examples. AddMainPanelButton called with a valid hIconSmall and a null hIconLarge currently throws ArgumentException and adds nothing. Afterwards it calls RibbonServices.AddMainPanelButton with the small icon and null for the large one. SetApplicationButtonIcon(null) currently throws. Afterwards it returns without touching the ribbon. Two non-null handles give exactly the same calls as before.

One thing still needs checking: whether RibbonServices.AddMainPanelButton tolerates a null Icon in either position. It probably does, since a button without an image is ordinary, but it should be confirmed. A test should cover both null icons, each null icon alone, and two valid handles. The first three must add the button without throwing, and the last must produce the same call as today. For the application button, a test should show that a null handle causes no call and no exception.

@@ -1495,23 +1495,41 @@
     
     internal static unsafe void SetApplicationButtonIcon(DaltaNiaRibbonService* self, HICON__* icon)
     {
+        // A null handle carries no icon to show, so the current application button icon is kept
+        // instead of letting Icon.FromHandle reject the zero handle.
+        if ((icon == null))
+        {
+            return;
+        }
         // Icon.FromHandle wraps the handle without taking ownership, so the native icon remains
         // the caller's to destroy.
         Solvania.Renvevel.Ribbon.RibbonServices.SetApplicationButtonIcon(System.Drawing.Icon.FromHandle(((System.IntPtr)(icon))));
     }
     
     /// <summary>
+    /// Wraps a native icon handle without taking ownership. A null handle gives null instead of the
+    /// ArgumentException that Icon.FromHandle raises for a zero handle.
+    /// </summary>
+    internal static unsafe System.Drawing.Icon IconFromHandleOrNull(HICON__* icon)
+    {
+        if ((icon == null))
+        {
+            return null;
+        }
+        return System.Drawing.Icon.FromHandle(((System.IntPtr)(icon)));
+    }
+    
+    /// <summary>
     /// The three native strings are copied to managed strings. The call passes text, command,
-    /// tooltip, small icon and large icon in that order, so the parameter order matters.
+    /// tooltip, small icon and large icon in that order, so the parameter order matters. A null
+    /// icon handle is passed on as a null icon, so the button is still added without that image.
     /// </summary>
     internal static unsafe void AddMainPanelButton(DaltaNiaRibbonService* self, char* pszText, char* pszCmd, char* pszTooltip, HICON__* hIconSmall, HICON__* hIconLarge)
     {
         string p1 = new string(pszText);
-        System.IntPtr tmpRef_hIconLarge = ((System.IntPtr)(hIconLarge));
         string repVal4;
         string p3 = new string(pszCmd);
         repVal4 = new string(pszTooltip);
-        System.IntPtr tmpRef_hIconSmall = ((System.IntPtr)(hIconSmall));
-        Solvania.Renvevel.Ribbon.RibbonServices.AddMainPanelButton(p1, p3, repVal4, System.Drawing.Icon.FromHandle(tmpRef_hIconSmall), System.Drawing.Icon.FromHandle(tmpRef_hIconLarge));
+        Solvania.Renvevel.Ribbon.RibbonServices.AddMainPanelButton(p1, p3, repVal4, IconFromHandleOrNull(hIconSmall), IconFromHandleOrNull(hIconLarge));
     }
 }
